AddToTaskList links one action per call. To put several actions on a task list, a caller has to loop, and if a later action is missing, in another scope or already linked, the earlier ones stay linked and the list is left half filled.

Let AddToTaskList also accept a collection of action ids. Every action must pass the existing checks before any is linked, and links are added in the order given. An id that appears twice in one request is rejected with an error naming it, and an empty collection links nothing. Calls with a single id must behave exactly as they do now.

AddToTaskList takes one actionId and one taskListId. It verifies the workflow right, loads the action, loads the task list, compares their scopes, asks IsActionInTaskList whether the pair is already linked, and then calls AddActionToTaskList. For one action that order is right, because the write comes last and a refused request changes nothing.

The trouble starts when a caller has several actions for the same list. The only route is to call the method in a loop, and then the guarantee holds for each action but not for the group. Say the ids are 4, 5 and 6 for task list 12, and action 6 belongs to another scope. Today the first two calls each reach AddActionToTaskList, and the third throws "Action must be in the same scope". The list now holds 4 and 5, and the caller has to work out what to undo. A plain retry of the same three ids fails at once, on "Action 4 is already contained in 12".

What is needed is to separate checking from writing across the whole group. I add an overload of AddToTaskList that takes the ids as an IReadOnlyCollection<long>, goes through all of them for the checks, and only then goes through them again to add the links. With 4, 5 and 6 as above, the scope error is thrown before AddActionToTaskList has been called at all, so the list stays as it was. Once the caller drops or corrects action 6, the request can simply be sent again.

A caller could try to validate up front, but that would repeat the scope rule and the link check outside the class that owns them. Another option is a bulk insert on IActionDataAccess. That interface lives elsewhere and probably has implementations and test doubles that would all have to follow, while the existing AddActionToTaskList is enough once the checks come first. So I stay with the calls the method already makes.

The single-id method delegates to the new overload with a one-element array, so there is one set of rules. For one id the sequence is the same as before: right, action lookup, task list lookup, scope, existing link, write. That is also why I load all the actions before the task list. Fetching the list first would read a little more naturally for a group, but when both the action and the list are missing, the single call would report the list instead of the action. The texts for a missing action, a wrong scope and an existing link are untouched.

Checking ahead of writing opens one gap that I have to close. If the ids are 4 and 4, IsActionInTaskList answers no both times, because neither link exists yet, and both writes would go through. In a loop today, the second call sees the first link and throws. I therefore reject a repeated id while loading, with "Action 4 is listed more than once". Dropping the repeat silently would be gentler, but this method already treats a second link of the same pair as an error rather than something to ignore, and I want the group to follow that. A single id can never trigger it.

I keep the loaded actions in a dictionary keyed by id. That gives me the repeat check, and it lets the later loops run over the ids themselves, so the data access still receives the requested id just as it does now. It also makes the write order plainly the caller's order instead of depending on how a dictionary enumerates. Since the ids are walked three times, the parameter is a collection and not a bare IEnumerable, which might be a query that runs anew on each pass.

Two limits are worth stating. The writes are still separate calls, so if the data access itself fails on the second link, the first one remains unless the caller has a surrounding transaction. What I promise is that a rejected action leaves no partial result, not that storage failures are rolled back. Also, the scope message names no action, so in a group the caller learns that one does not fit but not which. I leave the text alone because single calls share it and it should not change for them.

An empty collection still goes through the rights check and the task list lookup, and then links nothing. I see no reason to make that an error: a caller with nothing selected has asked for nothing. The comment above the action lookup speaks of both rows, which stops being accurate with many actions, so it is reworded, and the description at the top of the file gains the all-before-any rule.

Tests should pin down that a bad last id, whether missing, out of scope or already linked, results in no AddActionToTaskList call at all. They should also cover a repeated id, the order of the links for ids such as 9, 4, 7, the empty collection, and the single-id call reporting the missing action first when the task list is missing too.

@@ -3,10 +3,12 @@
  * interfaces. CreateInSystemTask checks workflow rights and validates the model against the target
  * system task. It then builds a new row whose flag bits come from the model and hands it to the
  * data access, which returns the Action. AddToTaskList loads both rows, requires the same scope
- * and no existing link, and only then adds the link. The read-only properties read straight from
+ * and no existing link, and only then adds the link; given several actions, it checks them all
+ * before it links any. The read-only properties read straight from
  * the wrapped row, so an Action reflects the row it was built with.
  */
 using System;
+using System.Collections.Generic;
 using FenteLor;
 using Meldanix.Workflow.Cca.Api.Models;
 using Meldanix.Workflow.Cca.Data;
@@ -99,13 +101,38 @@
             long actionId,
             long taskListId)
         {
+            AddToTaskList(permissions, dataAccess, taskListDataAccess, new[] { actionId }, taskListId);
+        }
+
+        /// <summary>
+        /// Links the actions in the order given. All of them are checked before the first link is
+        /// added, so one rejected action leaves the task list as it was.
+        /// </summary>
+        public static void AddToTaskList(
+            IPermissionsService permissions,
+            IActionDataAccess dataAccess,
+            ITaskListDataAccess taskListDataAccess,
+            IReadOnlyCollection<long> actionIds,
+            long taskListId)
+        {
             permissions.VerifyCanConfigureWorkflow();
-            // Both rows must exist before IsSameScope can compare them, so each missing one fails
+            // All rows must exist before IsSameScope can compare them, so each missing one fails
             // with a message naming its own id.
-            var action = dataAccess.GetActionById(actionId);
-            if (action == null)
-            {
-                throw new Exception($"Action {actionId} does not exist");
+            var actionsById = new Dictionary<long, Action>();
+            foreach (var actionId in actionIds)
+            {
+                // IsActionInTaskList cannot catch a repeated id, as no link is added until later.
+                if (actionsById.ContainsKey(actionId))
+                {
+                    throw new Exception($"Action {actionId} is listed more than once");
+                }
+
+                var action = dataAccess.GetActionById(actionId);
+                if (action == null)
+                {
+                    throw new Exception($"Action {actionId} does not exist");
+                }
+                actionsById.Add(actionId, action);
             }
 
             var taskList = taskListDataAccess.GetTaskListById(taskListId);
@@ -116,18 +143,25 @@
 
             // Two system-task items with scope 0 and subscopes 7 and 7 match, but 7 and 9 do not;
             // a subscope of 0 on either side also counts as a match.
-            if (!ScopedItemUtils.IsSameScope(action, taskList))
-            {
-                throw new Exception("Action must be in the same scope");
-            }
-            // Linking the same pair a second time is rejected with an exception rather than
-            // ignored.
-            if (dataAccess.IsActionInTaskList(actionId, taskListId))
-            {
-                throw new Exception($"Action {action.Id} is already contained in {taskList.Id}");
-            }
-
-            dataAccess.AddActionToTaskList(actionId, taskList.Id);
+            foreach (var actionId in actionIds)
+            {
+                var action = actionsById[actionId];
+                if (!ScopedItemUtils.IsSameScope(action, taskList))
+                {
+                    throw new Exception("Action must be in the same scope");
+                }
+                // Linking the same pair a second time is rejected with an exception rather than
+                // ignored.
+                if (dataAccess.IsActionInTaskList(actionId, taskListId))
+                {
+                    throw new Exception($"Action {action.Id} is already contained in {taskList.Id}");
+                }
+            }
+
+            foreach (var actionId in actionIds)
+            {
+                dataAccess.AddActionToTaskList(actionId, taskList.Id);
+            }
         }
 
         /// <summary>
